The title screen ignores the hardware back key. On Android, pressing back while the more-games dialog, the profile page or the credits page is open does nothing. Pressing it on the bare title does not quit either, even though a quit handler already exists. Players expect back to close whatever page is on top and, from the plain title, to leave the game. It should follow the same rules the on-screen buttons already obey: nothing during a scene load or a running fade, and no quitting before the title has settled. Projects that handle back elsewhere need an inspector switch to turn this off.

Update is empty, so the title screen never looks at the keyboard. Every input arrives as a button message: OnMoreGameClose for the dialog, OnProfileBack and OnCreditBack for the two pages, and Invoke_QuitGame for quitting. On Android, Unity reports the hardware back button as KeyCode.Escape. Because nothing polls that key, pressing back on this screen is simply lost. The behaviour I want already exists as those handlers. It just has no key bound to it.

I don't want to write new close or quit logic. The back key should reuse the existing handlers, so it gets the same guards the buttons have. Invoke_QuitGame already refuses while IsInputValid or isClickValid is false. OnProfileBack and OnCreditBack already refuse while BlackMask is active, which the code treats as a fade still running. If the key routes through these methods, it cannot start a second fade or quit in the middle of a load.

The routing has to be ordered by which page is on top. The more-games dialog sets isShowingMoreGame, and OnTitleMoreGame refuses to open it while a page overlay is up, so the two cannot be open together. The dialog is checked first anyway. Profile and credits share the isShowingProfile flag, so the flag alone does not say which page is open. I look at Title_Profile.active and Title_Credit.active to pick OnProfileBack or OnCreditBack. The .active property is already used on BlackMask, so this matches the file's style. I return after handling an overlay so the same press cannot also quit.

Next is the store. When the store is shown, OnTitleMoveUp deactivates TitleAll. StoreMenuControl already uses TitleAll being inactive to detect that state, so I use the same test. If TitleAll is inactive and no overlay is open, the store is on screen and the key is left alone here, because quitting from inside the store would be wrong. The profile and credits pages also deactivate TitleAll. They are handled before this check, so that is not a problem.

On the bare title I add one check before calling Invoke_QuitGame. If BlackMask is still active, for example during the 0.2 s fade after closing the profile, the press is refused. That matches the page handlers, which also treat an active mask as "wait". IsInputValid is checked at the very top of the new handler. Once a fade toward the game scene has started, the key does nothing at all, just like the store, profile, credits and quit buttons.

An inspector option is part of the task. The class is added by the scene builder with only StoreControl set, so a public bool that defaults to true keeps that call site unchanged. Update returns early when the option is off. A project that owns the back key somewhere else can untick it and get exactly today's behaviour.

Now an example. Say the more-games dialog is open, IsInputValid is true, and the player presses back. Today nothing happens, because Update is empty. With the change, Update sees Escape and the handler finds isShowingMoreGame true. It calls OnMoreGameClose, which scales the dialog to 0 and moves it to y -85 over 0.5 s. OnMoreGameDlgHide then deactivates it and clears the flag. If back is pressed again during that shrink, isShowingMoreGame is still true, so OnMoreGameClose runs again. That restarts the same ScaleTo and MoveTo toward the same targets. iTween probably drops the older conflicting tween, and even if both completions fired, hiding twice is harmless. The on-screen close button behaves the same when tapped twice.

A second example covers the bare title. The board has landed, so isClickValid is true, no mask is active and no overlay is open. A back press reaches Invoke_QuitGame and calls AndroidInterface.Instance.ExitGame. Now say the player has just tapped the store button, so isClickValid is false and TitleAll is still active while the title lifts. The same press reaches Invoke_QuitGame, which returns without quitting. With the profile page open and its opening fade still running, the handler picks OnProfileBack, which returns because BlackMask is active. The player can press again once the fade ends.

Beyond the new handler, the Update body and the option, the header comment should mention the back key, since it lists every input the class honours. OnMoreGameClose gets a short summary saying the key reaches it too. The other doc comments stay true: OnProfileBack still skips isClickValid and Invoke_QuitGame keeps its conditions. No names that other files use change. ReStart, TitleAll and StoreControl are untouched.

A test should check four things. First, Escape with the dialog open closes the dialog and does not quit. Second, Escape with the profile or credits page open returns to the title, and is ignored while the mask fades. Third, Escape with the store shown does nothing here. Fourth, Escape on the settled title calls the quit path only when IsInputValid and isClickValid are true. With the option unticked, Escape must have no effect at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. On start it either goes straight to the store view or plays the animated
  * title intro, then handles button messages for store, profile, credits, tutorial, leaderboard,
- * the more-games dialog and quit. Shared flags decide which input is honoured: IsInputValid,
+ * the more-games dialog and quit, plus the hardware back key (Escape), which closes the topmost
+ * page or quits from the bare title. Shared flags decide which input is honoured: IsInputValid,
  * isClickValid, and the two overlay flags, which keep pages mutually exclusive. Most transitions
  * chain through iTween oncomplete callbacks named by string on this gameObject, so renaming a
  * callback breaks its chain without a compile error. Every path that loads the game scene goes
@@ -97,6 +98,12 @@
     /// in OnTitleBoardDroped. Profile, credits, guide and quit are ignored in between.
     /// </summary>
     private bool isClickValid = true;
+    
+    /// <summary>
+    /// When true, the hardware back key (Escape) closes the open page or quits from the title.
+    /// Turn it off in the inspector when another component owns the back key for this scene.
+    /// </summary>
+    public bool EnableBackKey = true;
 	// Use this for initialization
 	void Start () {
 
@@ -198,6 +205,48 @@
     }
     
     /// <summary>
+    /// Hardware back key. It closes the topmost page first: the more-games dialog, then the profile
+    /// or credits page. Only from the bare title does it quit, through the same checks as the quit
+    /// button. While the store is shown the title is inactive and the key is left alone here.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (!IsInputValid)
+            return;
+        
+        if (isShowingMoreGame)
+        {
+            OnMoreGameClose();
+            return;
+        }
+        
+        // Profile and credits share the overlay flag, so the page that is active decides which
+        // back handler runs. Both handlers refuse while the mask is still fading.
+        if (isShowingProfile)
+        {
+            if (Title_Profile.active)
+            {
+                OnProfileBack();
+            }
+            else if (Title_Credit.active)
+            {
+                OnCreditBack();
+            }
+            return;
+        }
+        
+        // An inactive title means the store is on screen.
+        if (!TitleAll.active)
+            return;
+        
+        // A closing fade may still be running; quitting is refused until it ends.
+        if (BlackMask.active)
+            return;
+        
+        Invoke_QuitGame();
+    }
+    
+    /// <summary>
     /// Shows the title, refreshes the saved stats, then starts the drop-in animation. The LianTiao
     /// sound started here is stopped by PlayTitleBeginSound.
     /// </summary>
@@ -363,7 +412,14 @@
 
     // Update is called once per frame
 	void Update () {
-
+        if (!EnableBackKey)
+            return;
+        
+        // On Android the back button arrives as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
     }
     
     void OnTitlePlay()
@@ -740,6 +796,9 @@
         iTween.MoveTo(MoreGameDlg, iTween.Hash("y", -85, "time", 0.5f));
     }
     
+    /// <summary>
+    /// Reached from the dialog's close button and from the hardware back key.
+    /// </summary>
     void OnMoreGameClose()
     {
         iTween.ScaleTo(MoreGameDlg, iTween.Hash("x", 0, "y", 0, "time", 0.5f,
